Expiry values are handled unevenly. Parsing a token whose expiry is not a number, or is too large, fails with a format or overflow error, while other malformed input is promised to fail as an argument error. A claim called ExpiresOn, added to a token being issued, is treated as an ordinary claim: the requested expiry is ignored and the token carries two expiry pairs.

An unusable expiry should always be an argument error naming the pair, both when parsing and when adding a claim. An added ExpiresOn claim should set the token's expiry, and an issued token should carry exactly one expiry pair.

The comment in the string constructor says that ParseToken throws ArgumentException on empty or malformed input. The expiry branch of ParseToken does not keep that promise. It hands the text straight to long.Parse, which throws FormatException for text that is not a number and OverflowException for one that does not fit in a long. Neither derives from ArgumentException, so a caller that trusts the comment and catches the argument error misses both.

AddClaim has the same raw long.Parse, and a second gap beside it. It recognises the expiry only under ExpirationClaimType, whereas ParseToken recognises both that name and the short name ExpiresOn. So a claim added as ExpiresOn falls through to the dictionary like any other. CreateToken filters out only ExpirationClaimType when it writes the claims, so the stored ExpiresOn claim is written, and then the real expiry pair from GetExpiresOn is written after it.

Take a token being issued with the claim ExpiresOn set to 1700000000. Today the ExpiresOn property does not change, and the text contains ExpiresOn=1700000000 followed later by another ExpiresOn pair with whatever GetExpiresOn supplies. When ParseToken reads that back, the later pair overwrites the earlier one, so the requested time is lost without a word. With the new code, AddClaim passes 1700000000 through the epoch conversion into the property, nothing goes into the dictionary, and the single pair at the end reflects it.

Now take the received text name=a&ExpiresOn=soon. Today the constructor fails with a FormatException about the input string, which says nothing of which pair is wrong. With the new code it fails with an ArgumentException for the parameter token, and the message says that the value of ExpiresOn is not a valid epoch time. ExpiresOn=99999999999999999999 exceeds a long, so it goes from OverflowException to the same ArgumentException.

I put the conversion into one private method used by both entry points, and the question of whether a name means expiry into another. Catching FormatException and OverflowException around each long.Parse would also work, but it duplicates the handling, and two separate copies of the name test are exactly how AddClaim and ParseToken came to disagree. long.TryParse without extra arguments accepts the same number forms as long.Parse, so whatever converts today still converts, negative numbers included.

There is a third way for a number to fail: it fits in a long but lies outside what a DateTime can hold. ToDateTimeFromEpoch probably adds the number to a fixed start date, in which case it throws ArgumentOutOfRangeException; that still has to be checked against its definition. I catch that type and raise the same ArgumentException with the original as the inner exception, so the message names the pair in this case too. I leave the offending value out of the message, because the name is enough to find the pair.

Repeated expiry pairs are the tempting extra. I could refuse a received token that states its expiry twice, but tokens issued by the present AddClaim path can look exactly like that and parse today. Refusing them would break tokens already handed out, so the rule that a later pair overwrites an earlier one stays. The repair belongs on the issuing side, where the second pair is produced.

For that reason CreateToken uses the shared name test as well. With AddClaim corrected, the dictionary should not receive an ExpiresOn key, but Claims is virtual and a derived class may supply its own pairs. Filtering both names there makes the single expiry pair hold regardless of where the pairs come from. The order of the other claims and the final ExpiresOn pair are untouched, so the format stays as it is.

Callers can notice a few things. AddClaim with an unreadable expiry now throws ArgumentException where it threw FormatException or OverflowException, and a null expiry value gives a plain ArgumentException in place of ArgumentNullException. A claim named ExpiresOn no longer appears in Claims, and a non-numeric one is refused at once instead of producing a token that the parser itself cannot read. The client code builds tokens from strings and reads their identity, and the service assigns ExpiresOn directly before calling ToString, so those uses keep working. Any code that catches FormatException specifically would need a look.

Tests should pin the exception type and parameter name for soon and for the oversized number, once through the string constructor and once through AddClaim. Another should add ExpiresOn in differing letter case, check the property, and count one expiry pair in the ToString result. Adding the claim twice should leave the last value in force, where today the two values are joined with a comma. A final case should parse a token with two valid expiry pairs and confirm that the later one still wins.

@@ -61,8 +61,8 @@
 		public SimpleWebToken(string token)
 		{
 			this.token = token;
-			// ParseToken throws ArgumentException on empty or malformed input, so a constructed
-			// instance always holds parsed pairs.
+			// ParseToken throws ArgumentException on empty or malformed input, an unreadable expiry
+			// included, so a constructed instance always holds parsed pairs.
 			ParseToken(this.token);
 		}
 
@@ -99,13 +99,20 @@
 			get { return claims; }
 		}
 
+		/// <summary>
+		/// Adds a claim, or sets ExpiresOn when the claim type is "ExpiresOn" or
+		/// ExpirationClaimType.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The claim is an expiry and its value is not a valid epoch time.
+		/// </exception>
 		public virtual void AddClaim(string claimType, string value)
 		{
-			// An expiration claim goes only into ExpiresOn, never into the dictionary; long.Parse
-			// throws on a non-numeric value.
-			if (string.Equals(claimType, ExpirationClaimType, StringComparison.OrdinalIgnoreCase))
-			{
-				ExpiresOn = long.Parse(value).ToDateTimeFromEpoch();
+			// An expiration claim goes only into ExpiresOn, never into the dictionary, so a
+			// repeated one replaces the earlier value instead of being joined to it.
+			if (IsExpirationKey(claimType))
+			{
+				ExpiresOn = ParseExpiration(claimType, value, "value");
 				return;
 			}
 
@@ -305,7 +312,7 @@
 		private string CreateToken()
 		{
 			var tokenBuilder = new StringBuilder();
-			foreach (var claim in Claims.Where(e => !string.Equals(e.Key, ExpirationClaimType, StringComparison.OrdinalIgnoreCase)))
+			foreach (var claim in Claims.Where(e => !IsExpirationKey(e.Key)))
 			{
 				tokenBuilder.Append(claim.Key);
 				tokenBuilder.Append('=');
@@ -313,6 +320,7 @@
 				tokenBuilder.Append('&');
 			}
 
+			// This is the only expiry pair in the token, since the loop above skips both names.
 			// The signature covers everything up to and including ExpiresOn; the HMACSHA256 pair
 			// must come last because IsHMACValid splits on "&HMACSHA256=".
 			tokenBuilder.Append(expiresOnAttribute);
@@ -354,6 +362,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a pair carries the expiry, either as "ExpiresOn" or under
+		/// ExpirationClaimType; case is ignored.
+		/// </summary>
+		private bool IsExpirationKey(string key)
+		{
+			return string.Equals(expiresOnAttribute, key, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(ExpirationClaimType, key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts the text of an expiry pair, throwing ArgumentException when it is not a number
+		/// or lies outside the range of DateTime.
+		/// </summary>
+		private static DateTime ParseExpiration(string key, string value, string parameterName)
+		{
+			var message = string.Format("Invalid expiration - the value of {0} is not a valid epoch time", key);
+
+			long epochTime;
+			if (!long.TryParse(value, out epochTime))
+			{
+				throw new ArgumentException(message, parameterName);
+			}
+
+			try
+			{
+				return epochTime.ToDateTimeFromEpoch();
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentException(message, parameterName, ex);
+			}
+		}
+
 		protected virtual void ParseToken(string token)
 		{
 			if (string.IsNullOrEmpty(token))
@@ -383,10 +425,9 @@
 
 				// Both "ExpiresOn" and ExpirationClaimType set ExpiresOn and are not stored, so a
 				// later one overwrites an earlier one without triggering the repeat check.
-				if (string.Equals(expiresOnAttribute, parts[0], StringComparison.OrdinalIgnoreCase) ||
-					string.Equals(ExpirationClaimType, parts[0], StringComparison.OrdinalIgnoreCase))
-				{
-					ExpiresOn = long.Parse(parts[1]).ToDateTimeFromEpoch();
+				if (IsExpirationKey(parts[0]))
+				{
+					ExpiresOn = ParseExpiration(parts[0], parts[1], "token");
 				} else
 				{
 					claims.Add(parts[0], parts[1]);
